Pressing OK in the moveset dialog can crash if a wrestler's attribute array is longer than its move list. The signature and finisher checks should cover exactly the grid rows that exist, the same rows that get saved, so OK never indexes past the grid.

In buttonOK_Click, the two counting loops and the two capping loops all run `i` up to `EditingWrestler.Params.MoveAttrib.Length` and read `dgvMoveset.Rows[i]`. LoadMoveset, however, adds `MoveSet.Length` rows and requires only that the other arrays be at least that long. So a longer MoveAttrib is accepted when the dialog opens, but the first counting loop then reads a row index that does not exist. The save loop further down already runs to `MoveSet.Length`, so the checks and the write-back disagree about which rows they cover.

The fix is to bound all four loops by `MoveSet.Length`, the same value used to create the rows and to save them. I considered using `dgvMoveset.Rows.Count`. But MoveSet.Length is what the rest of the method already uses, and keeping one source for the row count is clearer. Adding a length check that rejects mismatched arrays would refuse input that loading already accepts, so I am not doing that.

Example: MoveSet has 20 entries and MoveAttrib has 22. Today the grid has rows 0 to 19, and pressing OK reaches `Rows[20]` in the first counting loop. That throws ArgumentOutOfRangeException, the dialog stays open and nothing is saved. With the new bound, every loop stops at row 19. The counts, the demotions and the write-back all see the same 20 rows. MoveAttrib entries 20 and 21 keep the values they got from DeepCopy, and the caller copies the whole MoveAttrib array back, so those entries pass through unchanged. When the arrays are the same length, which is probably the normal case, behaviour is identical. For example, with five Special rows, the fifth is still reset to None and the same message appears.

The comment that describes the mismatch between loop bounds and grid rows becomes false, so I am rewriting it. A test should load a wrestler whose MoveAttrib is longer than MoveSet, press OK, and assert that the dialog returns OK with the first MoveSet.Length attributes saved. A second test should confirm that the signature cap still demotes the fifth Special row.

@@ -148,15 +148,16 @@
             int nSigMoves = 0;
 
             // The combo holds localized display text, so each check compares against the same
-            // resource strings used when loading. Loops here run to MoveAttrib.Length, while the
-            // grid has MoveSet.Length rows.
-            for (int i = 0; i < this.EditingWrestler.Params.MoveAttrib.Length; ++i)
+            // resource strings used when loading. Loops here run to MoveSet.Length, which is the
+            // number of grid rows created by LoadMoveset and the bound used when saving, so a
+            // longer MoveAttrib array never makes them index past the grid.
+            for (int i = 0; i < this.EditingWrestler.Params.MoveSet.Length; ++i)
                 if (this.dgvMoveset.Rows[i].Cells[2].Value.Equals(Program.Resource_GetString("WrestlerMovesetDialog_MoveAttrib_Special")))
                     nSigMoves++;
 
             int nFinishers = 0;
 
-            for (int i = 0; i < this.EditingWrestler.Params.MoveAttrib.Length; ++i)
+            for (int i = 0; i < this.EditingWrestler.Params.MoveSet.Length; ++i)
                 if (this.dgvMoveset.Rows[i].Cells[2].Value.Equals(Program.Resource_GetString("WrestlerMovesetDialog_MoveAttrib_Finisher")))
                     nFinishers++;
 
@@ -168,7 +169,7 @@
                 // appears.
                 int nSigMoves2 = 0;
 
-                for (int i = 0; i < this.EditingWrestler.Params.MoveAttrib.Length; ++i)
+                for (int i = 0; i < this.EditingWrestler.Params.MoveSet.Length; ++i)
                     if (this.dgvMoveset.Rows[i].Cells[2].Value.Equals(Program.Resource_GetString("WrestlerMovesetDialog_MoveAttrib_Special")))
                     {
                         nSigMoves2++;
@@ -186,7 +187,7 @@
             {
                 int nFinishers2 = 0;
 
-                for (int i = 0; i < this.EditingWrestler.Params.MoveAttrib.Length; ++i)
+                for (int i = 0; i < this.EditingWrestler.Params.MoveSet.Length; ++i)
                     if (this.dgvMoveset.Rows[i].Cells[2].Value.Equals(Program.Resource_GetString("WrestlerMovesetDialog_MoveAttrib_Finisher")))
                     {
                         nFinishers2++;
